A multi-model load in the creature model has no reliable end. Callers only hear about entry 0 through the optional action. A missing bundle file is dropped without a trace. When any entry is skipped, the internal wait keeps polling every frame until the next destroy. If entry 0 itself is missing, the caller is never called back at all.

Callers need to know when every requested model has been placed or skipped, and how many were placed. They also need to see load progress, and to learn which bundle paths were missing.

Today InitModels clears the scene, sets m_showModels back to true and starts OnStartLoadModels. That coroutine starts one OninitModels per entry and waits on each one. But OninitModels only checks the file, captures m_loadVersion and starts an asynchronous load, so every load is in flight almost at once. After that loop, the coroutine polls with WaitForEndOfFrame until m_objectcomList.Count equals modelInfos.Count. When the poll ends, it does nothing.

The only signal a caller gets is ev, which fires inside the load callback when index is 0. Nothing marks the end of the whole batch.

The gap comes from the missing-file branch. OninitModels does `yield break` when File.Exists fails, and nothing records that. Such an entry never adds to m_objectcomList, so the count can never reach modelInfos.Count. The comment above the poll even admits it runs until DestroyModels stops all coroutines. If the skipped entry is index 0, ev is never raised either. A scene that waits on ev to hide a spinner or start its flow then waits for good.

I want a per-batch counter of unsettled entries. An entry settles when its model is placed, or when it is skipped for a missing file. The counter is set to modelInfos.Count in InitModels, after DestroyModels and before StartCoroutine. That order matters in two ways. DestroyModels resets the counter, so setting it afterwards is the only order that works. And a load whose callback runs synchronously inside LoadAssetAsync then decrements an already full count, so the counter cannot reach zero early while the for loop is still starting loads.

The missing-file branch decrements the counter, records the path in a new list and writes a Debug.LogWarning. The successful callback decrements it once the model is fully set up. The poll in OnStartLoadModels then waits on the counter instead of comparing list sizes. When the counter reaches zero, it calls a new optional onAllLoaded callback with m_modelList.Count, the number of models actually placed.

I also considered keeping the list-size comparison and counting skips into it. Tying completion to m_objectcomList is fragile, though, because that list means "placed models", not "finished entries". A dedicated counter also gives a cheap IsLoading flag and a LoadProgress value for loading UI. Progress is settled entries over requested entries. It is 1 when nothing was requested, so a scene with no models, or one after DestroyModels, does not show as stuck at zero.

The new callback is a trailing optional parameter on InitModels: `Action<int> onAllLoaded = null`. BaseScene calls InitModels with four positional arguments, so that call still compiles and behaves as before. ev keeps its meaning: it still fires only when entry 0's load finishes, whether or not the others are done. I leave it that way on purpose, because changing when ev fires could break scenes that depend on it. Callers who need a guaranteed signal can use the new one.

Stale results need care. The callback already returns early when m_showModels is false or loadVersion differs from m_loadVersion. That early return happens before my decrement, so a load that outlives its batch never touches the count of a newer batch. DestroyModels zeroes both counters and clears the missing-path list next to the other Clear calls. It still calls StopAllCoroutines first, so a superseded OnStartLoadModels can never reach its completion call. The missing-file branch runs inside a coroutine that DestroyModels stops, so it cannot decrement a newer batch either.

Re-entrancy is the subtle case. ev is invoked at the very end of the callback, and a scene could plausibly start a new InitModels from inside ev. If I decremented after ev, the old load would subtract from the new batch's fresh count. So the decrement goes just before the ev block, with a comment saying why. The same holds for onAllLoaded: it is the last statement of the coroutine, so if it calls InitModels and stops all coroutines, nothing runs after it.

The empty list is a deliberate choice. Today InitModels with no entries just clears and returns. Now it also calls onAllLoaded(0) at once, if it was given, so a caller waiting for completion is not left hanging. Callers that pass no callback see no difference.

One case stays open. If the callback throws before the decrement, the entry never settles. That could happen if objs[0] is not a GameObject and Instantiate fails, or in third-party setup such as ParseAPIJson. IsLoading then stays true and the poll keeps going until the next destroy, just as the old poll did. I don't want to guess at the shape of objs or swallow exceptions from scene setup here, so I'll leave that as it is.

Take three entries where the second bundle file does not exist. Today the second is skipped silently and two models are placed. m_objectcomList stops at 2 against 3, so the poll never ends, and nobody learns about the missing path. With the counter, it starts at 3 and drops to 2 in the for loop when the second entry is skipped. The two callbacks take it to 1 and then 0, and LoadProgress goes 0, 1/3, 2/3, 1 along the way. onAllLoaded receives 2, IsLoading turns false, and GetMissingModelPaths returns a copy holding that one path. If instead entry 0 is the missing one, ev still never fires, as before, but onAllLoaded now fires with 2.

The missing-path list is handed out as a new List each time, so callers cannot mutate the component's state. Its field sits with the other lists at the bottom of the class. The two counters sit next to m_showModels and m_loadVersion, since all four describe the state of the current batch.

Comments need touching in a few places. The note on the missing-file branch no longer says "silently". The poll's comment now says the poll ends once every entry has settled and that a superseded batch never reports. InitModels gets a summary explaining ev and onAllLoaded side by side. The DestroyModels comment about discarding in-flight callbacks stays true unchanged.

A test should pin down several things. InitModels with an empty list calls onAllLoaded once with 0. A batch with one nonexistent path reports the placed count and lists exactly that path. IsLoading is true right after InitModels with existing files and false after completion. DestroyModels during a load resets LoadProgress to 1, clears the missing paths and never calls the old onAllLoaded. A second InitModels issued from inside ev still completes with its own count.

@@ -33,20 +33,38 @@
         } 
     }
 
-    public void InitModels(List<ModelInfo> modelInfos, Vector3 callbackPos = new Vector3(), int sceneType = 0, Action ev = null)
+    /// <summary>
+    /// Replaces the current models with the given entries. ev fires when entry 0 has been placed;
+    /// onAllLoaded fires once every entry has either been placed or skipped because its bundle
+    /// file is missing, and receives the number of models that were placed.
+    /// </summary>
+    public void InitModels(List<ModelInfo> modelInfos, Vector3 callbackPos = new Vector3(), int sceneType = 0, Action ev = null,
+        Action<int> onAllLoaded = null)
     {
         // DestroyModels runs even for an empty list, so InitModels with no entries clears the
         // scene and leaves m_showModels false.
         DestroyModels();
-        if (modelInfos.Count == 0) return;
+        if (modelInfos.Count == 0)
+        {
+            // Nothing to wait for, so the load is complete at once with no models placed.
+            if (onAllLoaded != null)
+            {
+                onAllLoaded(0);
+            }
+            return;
+        }
         // DestroyModels has just set this to false, and every load callback would be discarded
         // without resetting it here.
         m_showModels = true;
-        StartCoroutine(OnStartLoadModels(modelInfos, callbackPos, sceneType, ev));
+        // Every entry counts as pending until its load places a model or it is skipped. This is
+        // set before any load starts, so a load that completes at once cannot end the batch early.
+        m_requestedLoads = modelInfos.Count;
+        m_pendingLoads = modelInfos.Count;
+        StartCoroutine(OnStartLoadModels(modelInfos, callbackPos, sceneType, ev, onAllLoaded));
     }
 
     private IEnumerator OnStartLoadModels(List<ModelInfo> modelInfos, Vector3 callbackPos = new Vector3(), int sceneType = 0
-        , Action ev = null)
+        , Action ev = null, Action<int> onAllLoaded = null)
     {
         for(int i = 0; i < modelInfos.Count; i++)
         {
@@ -56,11 +74,17 @@
                 OninitModels(modelInfos[i], callbackPos, sceneType, i, ev));
         }
 
-        // Polls each frame until every entry has produced a component; a skipped entry keeps the
-        // count short, so the poll continues until DestroyModels stops all coroutines.
-        while(m_objectcomList.Count != modelInfos.Count)
+        // Polls each frame until every entry has settled; a skipped entry settles at once, so the
+        // poll ends even when some bundle files are missing. DestroyModels stops this coroutine,
+        // so a superseded load never reports completion.
+        while(m_pendingLoads > 0)
         {
             yield return new WaitForEndOfFrame();
+        }
+
+        if (onAllLoaded != null)
+        {
+            onAllLoaded(m_modelList.Count);
         }
     }
 
@@ -68,9 +92,15 @@
         ,Action ev = null)
     {
         string abpath = info.GetPath();
-        // A missing bundle file skips the entry silently.
+        // A missing bundle file skips the entry, but it is recorded and counted as settled so the
+        // load can still complete.
         if (!File.Exists(abpath))
+        {
+            Debug.LogWarning("Unity Call Model Bundle Missing == " + abpath);
+            m_missingPathList.Add(abpath);
+            m_pendingLoads--;
             yield break;
+        }
         // Captures the version current at load start so the callback can compare it with the
         // version when the load finishes.
         int loadVersion = m_loadVersion;
@@ -178,6 +208,10 @@
                 AddTouchComopnent(tModel, null, info.GetModelID(), touchMoveEnabled, touchEnlargeEnabled, touchRotaeEnabled);
             }
 
+            // The entry is settled before ev runs, so an ev that starts a new InitModels cannot
+            // have its fresh count decremented by this old load.
+            m_pendingLoads--;
+
             // ev fires when the load for entry 0 finishes, whether or not the other loads are
             // done.
             if(index == 0 && ev != null)
@@ -237,6 +271,40 @@
 
     private bool m_showModels = true;
     private int m_loadVersion;
+    // Entries requested by the current InitModels, and how many of them have not yet been placed
+    // or skipped.
+    private int m_requestedLoads;
+    private int m_pendingLoads;
+
+    /// <summary>
+    /// True from InitModels until every requested entry has been placed or skipped.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return m_pendingLoads > 0; }
+    }
+
+    /// <summary>
+    /// Share of requested entries that have settled, from 0 to 1; 1 when nothing is loading.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (m_requestedLoads == 0) return 1f;
+            return (float)(m_requestedLoads - m_pendingLoads) / m_requestedLoads;
+        }
+    }
+
+    /// <summary>
+    /// Bundle paths of entries skipped in the current load because their file does not exist.
+    /// The returned list is a copy.
+    /// </summary>
+    public List<string> GetMissingModelPaths()
+    {
+        return new List<string>(m_missingPathList);
+    }
+
     public override void Show()
     {
         // Bounded by both lists so an index is never read past the shorter one.
@@ -279,6 +347,10 @@
         m_objectcomList.Clear();
         m_modelScaleList.Clear();
         m_dipanList.Clear();
+        m_missingPathList.Clear();
+        // A destroyed load is no longer pending; stale callbacks return before touching the count.
+        m_requestedLoads = 0;
+        m_pendingLoads = 0;
         m_showModels = false;
     }
 
@@ -314,4 +386,5 @@
     private List<GameObject> m_dipanList = new List<GameObject>();
     private List<ObjectCom> m_objectcomList = new List<ObjectCom>();
     private List<Vector3> m_modelScaleList = new List<Vector3>();
+    private List<string> m_missingPathList = new List<string>();
 }
